These frame tests only check one side of each behaviour. They check that fury rays move once shown, that releasing S shakes the camera, that one Stop releases the input block, and that a tall screen gets bars top and bottom. Nothing checks the other side: rays that were never shown should stay put, no key means no shake, input stays blocked until stopped, and a narrow screen gets bars left and right. Reading a private field also takes a long inline reflection chain, and the input-block clean-up cannot be reused. Please add the missing cases and make that setup reusable.

Most tests in this class reset `Host`, build a component, step frames, and assert on what happened. The `Set` helper writes any instance field by reflection, public or not, so a test can configure a component before its first `Step`. There is no matching way to read a field back. The fury test needs the private `_furyContainer`, so it spells out `typeof(UIFuryBackground).GetField(...)` with its own binding flags, a cast and `.transform` on one long line. Any second test that wants the same container would have to copy that chain.

The clearest gap is coverage, not the helper. `FuryRaysScrollUpAndWrapToTheBottom` checks that the top clone sits at 1100 after the first `Step`. After that it calls `fury.Show(true)` before it measures any movement. The suite never asks what the rays do when nobody shows them. A regression that started the scroll from `Start` or from the first `Update` would slip through, because the existing test shows them right away. I want a test that builds the same three clones, records their heights and steps twenty frames without `Show`. It then expects every height to be unchanged, with the top one still at 1100.

The shake test has the same shape. `ReleasingSKeyShakesForDecayingFrames` presses S, releases it, and then counts frames in which the position changed, expecting 9 or 10 out of 12. Nothing pins down that the component is quiet when there is no key at all. I want a companion test with the same setup: intensity 0.5 through `Set`, `_decay` 0.05 and position (3, 4, 0). It steps twelve frames without touching any key and asserts after every frame that the position is still exactly (3, 4, 0). An exact equality is right here, because any movement at all would be the bug.

For `UIBlocker`, the current test starts and stops blocking within the same frame. It shows that the release lands one `Step` later. It does not show that frames alone never release the block. A component that decremented a counter each frame, or released on a timer, would still pass. The new case starts blocking and steps three frames, asserting each time that input is still blocked. It then calls Stop, asserts it is still blocked in that frame, and after one more `Step` asserts it is free. That last part repeats the existing contract on purpose, so the new test covers the whole lifetime of one block.

Both `UIBlocker` tests need the same preamble. The blocker is static, so a block left over by an earlier test can survive `Host.Reset`. The existing test clears it with a while loop that stops and steps until `IsBlockingInput` is false. I move that loop, with its comment, into a static helper that both tests call. The old test keeps every assertion it had; only the clean-up moves. A helper is better than copying the loop, because the reason the loop exists belongs in one place.

For `AspectRatioEnforcer`, the existing test covers only the letterbox branch. The target is 1080/1920 = 0.5625 and the screen is set to 640 × 960, an aspect of 0.6667. The view keeps 0.5625 / 0.6667 = 0.84375 of the height and is centred at y = 0.078125. The opposite case, a screen narrower than the target, exercises the other branch of the usual enforcer logic, and nothing tests it.

I take 640 × 1280, an aspect of exactly 0.5. Then 0.5625 / 0.5 = 1.125. The view should keep the full height and 1 / 1.125 = 8/9 ≈ 0.8889 of the width, centred at x = (1 − 8/9) / 2 = 1/18 ≈ 0.0556. I also assert height 1 and y 0, so a result that squeezes both axes fails. I write the expected values as `8f / 9f` and `1f / 18f` rather than rounded decimals. With precision 4, xUnit rounds both sides, and the fractions keep the comment and the assertion visibly in step.

I copy the existing test's sequence exactly: set the screen to 1080 × 1920, create, `Step`, change the screen, and assert without another `Step`. Whatever makes the enforcer pick up the new screen size in that test should do the same here. Adding a `Step` would make the two tests differ in a way that has nothing to do with the branch being tested.

I leave the black-boxing camera check in the tall-screen test alone. It already asserts that a camera with depth −100 and an empty culling mask exists. That does not depend on which way the bars go, so repeating it would add nothing.

For reading fields, I add `Get<T>(object target, string field)` next to `Set`. It uses the same binding flags and casts the value to `T`. It looks the field up on the runtime type, as `Set` does. For the fury component that is the same lookup the inline code made through `typeof(UIFuryBackground)`, so the existing test reads the same object.

I could have made the helper non-generic and returned `object`, but every caller would then cast. The generic form fits the single line in the existing test, `Get<GameObject>(fury, "_furyContainer").transform`, and the new still-rays test uses it identically. A wrong field name still fails loudly, because `GetField` returns null and `GetValue` then throws, just as the comment in `Set` describes. I give `Get` a matching comment, and I extend the file's header comment so it names `Get` next to `Set`. Otherwise the header would describe only half of the reflection helpers.

I considered adding cases to `UnbundleCopiesAFileUrlAndReportsAMissingOne` and to the map-border test, for example an existing destination file or a right-hand border. I cannot pin down from the code here what those should do. An overwrite could reasonably succeed or fail, and the right-edge point depends on screen-to-world conversion that no current test exercises. Guessing there would write expectations, not check them, so I stay with the four behaviours whose other side follows directly from what the existing tests already assert.

Concretely, for the fury rays the new test expects, after twenty steps without `Show`, the three heights recorded after the first `Step`, with the third at 1100 to two decimals. The existing test expects the third at about 1166.67 after one shown frame. For the screen, 640 × 960 gives height 0.84375 at y 0.078125, as before. The new 640 × 1280 gives width 0.8889 at x 0.0556 with full height. For the blocker, three plain frames leave input blocked, Stop still leaves it blocked, and only the next `Step` frees it.

Nothing in the production code changes, and no existing assertion is loosened or removed. The only edits to existing tests are the shorter field read in the fury test and the shared clean-up call in the input-block test.

@@ -1,7 +1,8 @@
 /*
  * Each test resets Host, creates a game component, runs frames with Step or RunUntil, then checks
  * positions, flags or files. Set writes a field by reflection, public or not, so a test can
- * configure a component before its first Step.
+ * configure a component before its first Step; Get reads one back the same way, so a test can
+ * reach a component's private parts after a Step.
  */
 namespace Game.Tests
 {
@@ -20,6 +21,22 @@
 			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
 		}
 
+		static T Get<T>(object target, string field)
+		{
+			// As with Set, the field must exist on the runtime type, or the call throws.
+			return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+		}
+
+		// UIBlocker is static, so blocking may survive Host.Reset; this loop clears it first.
+		static void ClearInputBlock()
+		{
+			while (UIBlocker.IsBlockingInput())
+			{
+				UIBlocker.StopBlockingInput();
+				Host.Step();
+			}
+		}
+
 		[Fact]
 		public void FuryRaysScrollUpAndWrapToTheBottom()
 		{
@@ -27,7 +44,7 @@
 			UIFuryBackground fury = Host.Create<UIFuryBackground>();
 			Set(fury, "_furyRaysClonesTotal", 3);
 			Host.Step();
-			Transform container = ((GameObject)typeof(UIFuryBackground).GetField("_furyContainer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fury)).transform;
+			Transform container = Get<GameObject>(fury, "_furyContainer").transform;
 			List<Transform> clones = new List<Transform>();
 			foreach (Transform clone in container)
 				clones.Add(clone);
@@ -48,6 +65,28 @@
 		}
 
 		[Fact]
+		public void FuryRaysStayStillUntilShown()
+		{
+			Host.Reset();
+			UIFuryBackground fury = Host.Create<UIFuryBackground>();
+			Set(fury, "_furyRaysClonesTotal", 3);
+			Host.Step();
+			Transform container = Get<GameObject>(fury, "_furyContainer").transform;
+			List<float> start = new List<float>();
+			foreach (Transform clone in container)
+				start.Add(clone.localPosition.y);
+			Assert.Equal(3, start.Count);
+			Assert.Equal(1100f, start[2], 2);
+
+			// Without Show(true) the rays keep their starting places frame after frame.
+			for (int i = 0; i < 20; i++)
+				Host.Step();
+			int index = 0;
+			foreach (Transform clone in container)
+				Assert.Equal(start[index++], clone.localPosition.y, 2);
+		}
+
+		[Fact]
 		public void ReleasingSKeyShakesForDecayingFrames()
 		{
 			Host.Reset();
@@ -78,18 +117,47 @@
 		}
 
 		[Fact]
+		public void NoSKeyMeansNoShake()
+		{
+			Host.Reset();
+			Shake shake = Host.Create<Shake>();
+			Set(shake, "_initialIntensity", 0.5f);
+			shake._decay = 0.05f;
+			shake.transform.position = new Vector3(3f, 4f, 0f);
+			// Frames without a press and release of S leave the position where it was put.
+			for (int i = 0; i < 12; i++)
+			{
+				Host.Step();
+				Assert.Equal(new Vector3(3f, 4f, 0f), shake.transform.position);
+			}
+		}
+
+		[Fact]
 		public void InputBlockIsReleasedOneFrameAfterStop()
 		{
 			Host.Reset();
-			// UIBlocker is static, so blocking may survive Host.Reset; this loop clears it first.
-			while (UIBlocker.IsBlockingInput())
-			{
-				UIBlocker.StopBlockingInput();
-				Host.Step();
-			}
+			ClearInputBlock();
 			UIBlocker.StartBlockingInput();
 			UIBlocker.StopBlockingInput();
 			// Stop takes effect only on the next frame, so input is still blocked here.
+			Assert.True(UIBlocker.IsBlockingInput());
+			Host.Step();
+			Assert.False(UIBlocker.IsBlockingInput());
+		}
+
+		[Fact]
+		public void InputStaysBlockedUntilStopped()
+		{
+			Host.Reset();
+			ClearInputBlock();
+			UIBlocker.StartBlockingInput();
+			for (int i = 0; i < 3; i++)
+			{
+				Host.Step();
+				// Frames alone release nothing; only a Stop does.
+				Assert.True(UIBlocker.IsBlockingInput());
+			}
+			UIBlocker.StopBlockingInput();
 			Assert.True(UIBlocker.IsBlockingInput());
 			Host.Step();
 			Assert.False(UIBlocker.IsBlockingInput());
@@ -110,6 +178,24 @@
 			Assert.Equal(0.84375f, cam.rect.height, 4);
 			Assert.Equal(0.078125f, cam.rect.y, 4);
 			Assert.Contains(Object.FindObjectsOfType(typeof(Camera)), c => ((Camera)c).depth == -100f && ((Camera)c).cullingMask == 0);
+		}
+
+		[Fact]
+		public void NarrowScreenGetsBarsLeftAndRight()
+		{
+			Host.Reset();
+			Screen.width = 1080;
+			Screen.height = 1920;
+			Camera cam = Host.Create<AspectRatioEnforcer>().GetComponent<Camera>();
+			Host.Step();
+			Screen.width = 640;
+			Screen.height = 1280;
+			// 0.5625 / (640/1280) = 1.125, so the view keeps the full height and 1/1.125 = 8/9 of
+			// the width, centred with x = (1 − 8/9)/2 = 1/18.
+			Assert.Equal(8f / 9f, cam.rect.width, 4);
+			Assert.Equal(1f / 18f, cam.rect.x, 4);
+			Assert.Equal(1f, cam.rect.height, 4);
+			Assert.Equal(0f, cam.rect.y, 4);
 		}
 
 		[Fact]
